The description of the Internal File Reference Pointer field in record 20 states what a pointer may look like: 1 to 15 printable ASCII characters. It offers no way to learn why a particular value does not fit. Whoever prepares a record needs to know whether the pointer is missing, too long by how much, or holds a bad character and where. Please let the description explain this for a given value, covering every problem at once and identifying the field unambiguously. A fitting value should yield nothing. The declared format and value constraints must stay as they are.

The class is purely declarative today. CharFormat hands out a CharacterConstraints built from 1, 15 and a new AsciiPrintable, and ValueConstraints pairs the string type with the Opaque test. The comment there says that Opaque adds no rule of its own, so length and printable characters are the only checks the class defines. That is a full statement of the rule, but it is a rule for something else to apply. Nothing in these members takes a value and says in words what is wrong with it.

This matters for a pointer because its two ways of failing call for different repairs. A value that is too long has to be shortened, and it helps to know by how many characters. A value with a stray control character or an accented letter has to be corrected at one spot, and that spot may be hard to see on screen. A bare verdict that the field is invalid leaves the person guessing between the two.

I want a public method, FindPointerProblems, that takes the value and returns a list of sentences, empty when the value fits. A list suits the request better than one string or an exception, because a value can be too long and also hold bad characters, and stopping at the first finding forces a second round. I considered a new value test in place of Opaque, but that would change what ValueConstraints declares, and through it probably how whole records are validated. Explaining a value should not alter which values are accepted, so Opaque stays.

The limits are literals inside CharFormat at present. If I repeated 1 and 15 in the new method, the format and its explanation could drift apart. I therefore name them MinPointerLength and MaxPointerLength and use them in both places. They are int constants with the same values, and a constant int converts to an unsigned parameter as readily as the literal does, so the constructor receives exactly what it gets now. They stay private, since the request is for an explanation and not for a new way to read the limits.

Each sentence has to say which field it is about. The comment at FieldNumber notes that another description, Info_20_016_RSP_2011, reports the same record and field numbers, so 20.016 alone would be ambiguous. I put the mnemonic after the number, taking all three parts from the class's own properties, which gives the prefix 20.016 IPT. That also makes the method an instance method, as the properties are. I extend the comment there so that the reason for the longer prefix is recorded beside the fact that causes it.

Take CASE-2011-00017A, which has 16 characters. Under the present lines a caller gets a format object carrying 1 and 15 and nothing that speaks about this value. With the new method the result is one sentence: 20.016 IPT has 16 characters, 1 more than the 15 allowed. For RÉF-01, six characters long, the length is fine and the single sentence points to position 2 with the code 0x00C9. REF-01 gives an empty list.

Null and the empty string both count as zero characters, so both get the sentence that at least 1 is needed, and the loop over characters does not run. I do not throw for null, because an unfilled field is one of the situations the method exists to explain. Positions count from one, as a person would count them. A character outside the basic plane occupies two char values and so yields two sentences; the length is counted in the same units. I accept that, since such a value is wrong in any case and the two sentences point to adjacent positions.

The character rule is the one part I have to restate. AsciiPrintable is handed to the constraints, and I do not want to assume that it can be asked about a single character. A small private helper accepts space through tilde, 0x20 to 0x7E, which is the usual meaning of printable ASCII. Whether AsciiPrintable also accepts the space still has to be checked; if it does not, the helper's lower bound must move up by one. The comment in CharFormat tells the next maintainer to keep the two in step.

Tests should pin the boundaries: lengths 0, 1, 15 and 16, and null. For characters they should cover 0x1F, space, tilde and 0x7F, with the reported position and code. One value should be both too long and contain two bad characters, giving three sentences with the length first. A last test could compare the method's verdict with the existing validation of CharFormat on the same values, which would settle the question about the space and catch later drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -11,6 +12,18 @@
   /// </summary>
   public class Info_20_016_IPT_2011 : ValueDescriptions
   {
+    #region Constants
+    /// <summary>
+    /// The fewest characters a pointer may have.
+    /// </summary>
+    private const int MinPointerLength = 1;
+
+    /// <summary>
+    /// The most characters a pointer may have.
+    /// </summary>
+    private const int MaxPointerLength = 15;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -19,8 +32,9 @@
     public override CharacterConstraints CharFormat
     {
       get {
-        // 1 to 15 printable ASCII characters.
-        return new CharacterConstraints(1, 15, new AsciiPrintable());
+        // 1 to 15 printable ASCII characters. FindPointerProblems explains a value that breaks
+        // this format, so keep the two in step.
+        return new CharacterConstraints(MinPointerLength, MaxPointerLength, new AsciiPrintable());
       }
     }
 
@@ -32,7 +46,7 @@
     {
       get {
         // The Opaque test adds no value rule of its own, so length and printable characters are
-        // the only checks this class defines.
+        // the only checks this class defines. FindPointerProblems looks for nothing beyond them.
         return new ValueConstraints(eValueType.String, new ValueTests.Opaque());
       }
     }
@@ -71,7 +85,7 @@
     public override uint FieldNumber
     {
       // Record 20, field 16, the same pair Info_20_016_RSP_2011 reports. The two differ in format,
-      // mnemonic and label.
+      // mnemonic and label, so FindPointerProblems puts the mnemonic next to the number.
       get { return 16; }
     }
 
@@ -84,5 +98,47 @@
       get { return 20; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Finds everything that keeps a value from fitting the character format of this field.
+    /// </summary>
+    /// <param name="value">The pointer to look at; null counts as empty.</param>
+    /// <returns>One sentence per problem, each starting with "20.016 IPT"; empty if the value fits.</returns>
+    public IList<string> FindPointerProblems(string value)
+    {
+      List<string> problems = new List<string>();
+      string field = string.Format("{0}.{1:000} {2}", RecordType, FieldNumber, Mnemonic);
+      int length = value == null ? 0 : value.Length;
+
+      if (length < MinPointerLength)
+      {
+        problems.Add(string.Format("{0} has {1} characters, at least {2} needed.",
+          field, length, MinPointerLength));
+      }
+      else if (length > MaxPointerLength)
+      {
+        problems.Add(string.Format("{0} has {1} characters, {2} more than the {3} allowed.",
+          field, length, length - MaxPointerLength, MaxPointerLength));
+      }
+
+      for (int i = 0; i < length; i++)
+      {
+        if (!IsPrintableAscii(value[i]))
+        {
+          // Positions count from one; the code is given because the character may be invisible.
+          problems.Add(string.Format("{0} has a character that is not printable ASCII at position {1} (0x{2:X4}).",
+            field, i + 1, (int)value[i]));
+        }
+      }
+      return problems;
+    }
+
+    private static bool IsPrintableAscii(char character)
+    {
+      // Space (0x20) to tilde (0x7E).
+      return character >= ' ' && character <= '~';
+    }
+    #endregion
   }
 }
